Projectile explosions ignore why a bullet leaves play. The explosion effect and sound fire on every return to the pool: a real hit, a miss whose lifetime ran out, and even a bullet stopped by a shield. This last case contradicts the promise that shield despawns play no effects.

Each prefab should be able to choose whether the explosion plays on a hit, on expiry and on a shield block. Existing prefabs should keep exploding on hits and on expiry, and shield blocks should be silent by default.

A reused pooled bullet must also never be cut short by the lifetime timer of its previous life.

Today the projectile base class does two things around its lifetime. In `OnSpawn` it sets the rigidbody velocity and hands the whole lifetime to the pool with `PoolManager.Despawn(gameObject, despawnDelay)`. `DespawnBullet` is the path the shield uses, and it calls `PoolManager.Despawn(gameObject, 0)`. Everything else happens in `OnDespawn`. That method spawns `explosionFX` and plays `explosionClip` whenever they are assigned, then zeroes the velocity and angular velocity.

The comment in `OnDespawn` states the behaviour plainly: explosion effects play on every despawn, whether the bullet hit something or timed out. `OnDespawn` has no way to tell a hit from a timeout from a shield block. Nothing records the reason, so it can only do the same thing every time.

The clearest symptom is `DespawnBullet`. Its summary says "Used by e.g. shield to despawn bullet (no effects)". Yet it goes through the same pool despawn, and so through the same `OnDespawn`. A bullet with an explosion prefab therefore explodes on the shield.

Timeouts have the same problem in a milder form. With the default speed of 10 and `despawnDelay` of 1, a miss flies about 10 units and then bursts in mid-air. For some projectiles that is intended and for others it is not. Only the prefab author can say which.

There is also a lifetime weakness. The delayed despawn is requested from the pool once per spawn and is never cancelled. If a bullet hits something after 0.3 seconds, returns to the pool and is handed out again soon after, the pending request from its first life is probably still running. It would then end the second life early. Whether that happens depends on how `PoolManager` tracks delayed despawns. This class cannot cancel that request, so relying on it is fragile either way.

My plan is to make the projectile own its lifetime timer and remember why it is leaving. I add a small public nested enum, `DespawnReason`, with `Hit`, `Expired` and `Blocked`. A protected `despawnReason` field starts each life as `Hit`. Hit is the default because the subclasses handle their own collisions and probably despawn through the pool directly. I cannot change those paths from here, and a direct despawn during flight really is a hit.

Instead of the delayed pool despawn, `OnSpawn` now starts a Unity `Invoke` of a private `Expire` method after `despawnDelay`. `OnSpawn` first cancels any leftover invoke, and `OnDespawn` cancels it again. A timer from an earlier life therefore cannot touch a reused bullet. `Invoke` and `CancelInvoke` come with the MonoBehaviour that `Photon.MonoBehaviour` builds on, so nothing new needs importing.

If `despawnDelay` is zero or negative, I call `Expire` immediately. Today the same setting asks the pool for an immediate despawn during `OnSpawn`, and I keep that. I do not pass a non-positive delay to `Invoke`.

`Expire` and `DespawnBullet` both go through one protected helper, `RequestDespawn(reason)`. It records the reason, cancels the timer and despawns with zero delay, as the shield path already did. The helper keeps only the first reason of a life, guarded by a private `despawnRequested` flag. Suppose the shield blocks a bullet and its lifetime expires before the pool finishes the despawn. The bullet should still count as blocked and not become "expired" in between.

After `OnDespawn` the flag stays set, so a stray `DespawnBullet` on a pooled, inactive bullet does nothing. `OnSpawn` clears it again. Subclasses can also call `RequestDespawn` when they want to name a reason. The existing ones do not have to change.

Three public booleans sit beside the explosion fields: `explodeOnHit`, `explodeOnExpire` and `explodeOnBlock`. A small `ShouldExplode` switch maps each reason to its flag, and the old explosion body moves unchanged into `PlayExplosion`. `explodeOnHit` and `explodeOnExpire` default to true so existing prefabs keep their current look. `explodeOnBlock` defaults to false. That is the one deliberate change in behaviour, and it brings the shield path in line with its documented "no effects". Unity fills missing serialized fields from their initializers, so current prefabs pick up these defaults without re-saving.

I considered a simpler approach: compare the time since spawn against `despawnDelay` inside `OnDespawn` and guess "expired" when they match. It would leave the stale pool timer in place, and it cannot recognise a shield block at all. I also considered a single "explode on miss" flag. A shield block is neither a hit nor a miss, though, and the existing comment already treats it separately, so three reasons fit better.

Other behaviour stays the same. The hit effects in `SpawnEffect` are untouched, and so are the velocity reset, `DestroyPhotonObject` and the team checks in `IsEffectiveForThisPlayer`. Callers that set `owner` and `damage` on a fresh bullet also see no difference. The comments in `OnSpawn`, `OnDespawn` and on `DespawnBullet` become false under the new code, so I rewrite them. The 10-unit travel remark stays true, because a missed bullet still lives for `despawnDelay` seconds.

Take a bullet with speed 10, `despawnDelay` 1 and an explosion prefab. If a shield calls `DespawnBullet` at 0.3 seconds, the current code spawns the explosion and plays its clip, and the one-second pool despawn is probably still pending. With the change the reason is `Blocked`, `explodeOnBlock` is false, nothing explodes and the timer is cancelled. If the same bullet misses, the current code explodes about 10 units out after one second. With the change `Expire` fires at one second, the reason is `Expired`, and because `explodeOnExpire` defaults to true it still explodes. A hit at 0.5 seconds explodes exactly as before.

A test should cover four cases. A shield-blocked bullet plays no explosion under default settings. An expiring bullet still does. A bullet whose first reason is `Blocked` keeps it even if `Expire` runs afterwards. And a bullet despawned on a hit at 0.3 seconds and respawned at once is not despawned again 0.7 seconds later.

@@ -7,6 +7,19 @@
 	/// </summary>
 	public abstract class dmProjectileBase : Photon.MonoBehaviour
 	{
+		/// <summary>
+		/// Why the projectile is returning to the pool.
+		/// </summary>
+		public enum DespawnReason
+		{
+			/// <summary>Hit a target or solid object (default for despawns requested by subclasses).</summary>
+			Hit,
+			/// <summary>Lifetime ran out without hitting anything.</summary>
+			Expired,
+			/// <summary>Stopped by a shield.</summary>
+			Blocked
+		}
+
 		#region PUBLIC FIELDS
 
 		/// <summary>
@@ -29,6 +42,19 @@
 		// Particle effects
 		public GameObject hitFX;                    // When hit someone
 		public GameObject explosionFX;              // For explosive projectile
+
+		/// <summary>
+		/// Whether the explosion effects play when the projectile despawns after hitting something.
+		/// </summary>
+		public bool explodeOnHit = true;
+		/// <summary>
+		/// Whether the explosion effects play when the projectile's lifetime runs out without a hit.
+		/// </summary>
+		public bool explodeOnExpire = true;
+		/// <summary>
+		/// Whether the explosion effects play when the projectile is stopped by a shield.
+		/// </summary>
+		public bool explodeOnBlock = false;
 
 		#endregion
 
@@ -51,6 +77,14 @@
 		public GameObject owner;
 		public bool isZombieAttack;
 		#endregion
+
+		#region DESPAWN
+		/// <summary>
+		/// Reason recorded for the current life's despawn. Subclasses that despawn the projectile directly count as a hit.
+		/// </summary>
+		protected DespawnReason despawnReason = DespawnReason.Hit;
+		private bool despawnRequested;
+		#endregion
 		#endregion
 
 		/// <summary>
@@ -64,17 +98,52 @@
 
 		void OnSpawn()
 		{
-			// Despawn is scheduled on every spawn. With speed 10 and despawnDelay 1, a missed
-			// bullet travels about 10 units before returning to the pool.
+			// A fresh lifetime timer is started on every spawn and cancelled on every despawn, so a
+			// timer left over from an earlier life can never cut a reused bullet short. With speed 10
+			// and despawnDelay 1, a missed bullet travels about 10 units before returning to the pool.
+			despawnReason = DespawnReason.Hit;
+			despawnRequested = false;
 			myRigidbody.velocity = speed * transform.forward;
-			PoolManager.Despawn(gameObject, despawnDelay);
-		}
-
-		/// <summary>
-		/// Used by e.g. shield to despawn bullet (no effects)
+			CancelInvoke("Expire");
+			if (despawnDelay > 0f)
+			{
+				Invoke("Expire", despawnDelay);
+			}
+			else
+			{
+				Expire();
+			}
+		}
+
+		/// <summary>
+		/// Used by e.g. shield to despawn bullet. Counts as blocked, so no explosion effects play
+		/// unless explodeOnBlock is set.
 		/// </summary>
 		public void DespawnBullet()
 		{
+			RequestDespawn(DespawnReason.Blocked);
+		}
+
+		/// <summary>
+		/// Called when the projectile's lifetime runs out without hitting anything.
+		/// </summary>
+		void Expire()
+		{
+			RequestDespawn(DespawnReason.Expired);
+		}
+
+		/// <summary>
+		/// Despawns the projectile immediately and remembers why. Only the first request of a life counts.
+		/// </summary>
+		protected void RequestDespawn(DespawnReason reason)
+		{
+			if (despawnRequested)
+			{
+				return;
+			}
+			despawnRequested = true;
+			despawnReason = reason;
+			CancelInvoke("Expire");
 			PoolManager.Despawn(gameObject, 0);
 		}
 
@@ -85,20 +154,51 @@
 
 		void OnDespawn()
 		{
-			// Explosion effects play on every despawn, whether the bullet hit something or timed
-			// out.
-			if (explosionFX)
-			{
-				PoolManager.Spawn(explosionFX, transform.position, transform.rotation);
-			}
-			if (explosionClip)
-			{
-				AudioManager.Play3D(explosionClip, transform.position, 0.0f);
+			// Explosion effects depend on why the bullet is despawning: a hit, an expired
+			// lifetime and a shield block each have their own switch.
+			CancelInvoke("Expire");
+			if (ShouldExplode(despawnReason))
+			{
+				PlayExplosion();
 			}
 
 			// Fix for rigidbody error when object is being spawned again
 			myRigidbody.velocity = Vector3.zero;
 			myRigidbody.angularVelocity = Vector3.zero;
+
+			// Ignore further despawn requests until the next spawn
+			despawnRequested = true;
+		}
+
+		/// <summary>
+		/// Whether the explosion effects should play for the given despawn reason.
+		/// </summary>
+		bool ShouldExplode(DespawnReason reason)
+		{
+			switch (reason)
+			{
+				case DespawnReason.Expired:
+					return explodeOnExpire;
+				case DespawnReason.Blocked:
+					return explodeOnBlock;
+				default:
+					return explodeOnHit;
+			}
+		}
+
+		/// <summary>
+		/// Playing explosion effect for projectile.
+		/// </summary>
+		protected void PlayExplosion()
+		{
+			if (explosionFX)
+			{
+				PoolManager.Spawn(explosionFX, transform.position, transform.rotation);
+			}
+			if (explosionClip)
+			{
+				AudioManager.Play3D(explosionClip, transform.position, 0.0f);
+			}
 		}
 
 		/// <summary>
